Every piece on the board breaks on its first direct hit unless it overrides the whole hit handling itself. The base class has no way to say "this piece takes three hits", so boxes, ice and similar obstacles each have to count their own hits, or they cannot have layers at all. A piece should be able to declare how many hits break it. Each earlier hit takes off one layer and visibly reacts. A piece should also be able to let a boost's hit break it outright. Pieces that declare nothing must behave exactly as today.

The default hit handling in the base logic is a single line: OnHit calls DestroySelf. The class summary says so too, describing the default piece as one that "breaks on any direct hit". What a piece may be hit by is already configurable through GetCanBeHitType and GetCanBeHit. How many hits it takes is not. A piece that should survive a few hits has to override OnHit, keep its own counter, and remember to call DestroySelf at the right moment. Every layered obstacle would repeat that bookkeeping, and a subclass that forgets the destroyed state could break twice.

I want the base class to carry the layer count so a piece only has to say how many hits break it. I will add a virtual GetHitsToDestroy that returns 1 by default, and a private counter hitsLeft. Subclasses such as the ones in the piece logics override getters like GetDestroyPriority and GetCanBeHitType with one-line returns, so a one-line override is the natural shape for this option as well.

The counter needs a starting value. I could set it in OnCreate, but OnCreate is virtual and empty, and subclasses that override it are unlikely to call the base. I could set it in SetTypes, but that runs before a subclass is necessarily ready to answer. So I fill it lazily instead. The field starts at 0, meaning "not yet asked". GetHitsLeft fills it with Mathf.Max(1, GetHitsToDestroy()) the first time it is read, and a careless override returning 0 still leaves one hit. A destroyed piece reports 0 layers. Without that, the lazy fill would make a broken piece look whole again.

OnHit becomes "if TakeHit says so, DestroySelf". TakeHit is protected, so a subclass that overrides OnHit for its own effects can still use the same layer logic. It returns false for a piece already destroyed. Today a second OnHit on a destroyed piece reaches DestroySelf, which returns at once on the destroyed flag, so nothing observable changes. If the coming hit breaks the piece, TakeHit sets hitsLeft to 0 and returns true. Otherwise it takes off one layer, calls OnLayerLost with the count left, and returns false.

OnLayerLost is a protected virtual hook. A piece needs some visible reaction when a hit does not break it, and the only look operations this class already uses are Shake, PopIn, FallTo, CombineTo and Remove. Shake, with the hit's counter, is the one that fits. OnCantClick already calls ui.Shake(counter) the same way, so the default hook does that, guarded by the same ui null check used everywhere else in the class. A piece whose sprite should change per layer overrides the hook.

I am deliberately not folding the layer count into GetSpriteName. The look is created once, and this class has no way to reload a sprite. A changed name would only matter at creation, so it would mislead more than help.

The second option is GetIsBoostBreaksAllLayers, default false. Many obstacles in this kind of game resist cube taps layer by layer but give way to a rocket or bomb in one go. HitTreeData already answers whether a hit comes from a boost through IsFromBoost, which looks at the parent node's piece. GetCanBeHit uses the same call for the BOOST hit type.

Both rules meet in a public GetIsBreakingHit(data). It is true when one layer or fewer is left, or when the option is on and data is a boost's hit. It tolerates a null data, so callers that only count can ask without building a tree node. It is public because counting code is the natural second user. The FakeHitCount pass, which stamps pieces while working out what one hit would reach, probably needs to know whether a hit would actually finish a piece. I am not wiring that up here, though. Objective counting lives with the tile and still has to be checked separately.

Take a piece whose GetHitsToDestroy returns 3 and that leaves the boost option off. Today, with no override, the first hit calls DestroySelf and it scores and breaks. Under the new lines, the first hit finds GetHitsLeft at 3, so GetIsBreakingHit is false. hitsLeft becomes 2, OnLayerLost(2, counter) shakes it, and it stays on its cell. The second hit leaves 1. On the third, GetHitsLeft is 1, the hit is breaking, and DestroySelf runs exactly as before: it scores 10 at the tile position and reports the destroyed event. Now give the same piece the boost option and hit it from a node whose parent piece is a boost. GetIsBreakingHit is true on the first hit and it breaks at once. A direct tap on a neighbouring cube still takes off only one layer.

For every piece that does not override the new getter, GetHitsLeft is 1 on the first hit, GetIsBreakingHit is true, and OnHit ends in DestroySelf just as it does now. The cubes' own overrides and the pieces calling DestroySelfDisableEffect are untouched. DestroySelf and DestroySelfDisableEffect themselves do not change, so scoring, the destroyed event and the break effect keep their current order and values.

The once-per-move rule still applies. GetLogicHitCountOnTile and SetLogicHitCountOnTile allow one hit per move on each cell, so a layered piece loses at most one layer per move per cell. A piece that covers several cells through Tiles and is hit on two of them in one move loses two layers. That matches the existing per-cell wording of that summary, and I leave it alone.

Restoring a board from a save is the other case. Pieces flagged createdFromSaveState would come back with full layers, so I add SetHitsLeft, clamped between 1 and the piece's maximum, for whoever rebuilds them. I do not touch how state is stored, since saved data may depend on it. The class summary also has to stop claiming that every piece breaks on any hit, so I rewrite it to describe layers.

A test should pin down four things. A default piece breaks on its first OnHit. A three-layer piece survives two hits with GetHitsLeft going 3, 2, 1 and breaks on the third. With the boost option on, a boost-parented hit breaks it immediately while a plain hit does not. After breaking, GetHitsLeft reads 0, and a further OnHit neither scores nor reports the piece again. SetHitsLeft(0) or an oversized value should end up clamped to 1 or the maximum.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The logic of one piece on the board; its look is a PlayObjectBaseUI. The defaults describe a
-    /// piece that stays where it is, cannot be tapped and breaks on any direct hit; the piece
-    /// classes override what differs. Type ids are the level files' M and S numbers.
+    /// piece that stays where it is, cannot be tapped and breaks on its first direct hit; the piece
+    /// classes override what differs. A piece with layers (GetHitsToDestroy above 1) loses one per
+    /// hit and breaks with the last, unless GetIsBoostBreaksAllLayers lets a boost's hit break it at
+    /// once. Type ids are the level files' M and S numbers.
     /// </summary>
     public class PlayObjectBaseLogic
     {
@@ -65,6 +67,8 @@
         protected bool disabled;
         int hitLogicCount = -1;
         List<Tile> hitTiles = new List<Tile>();
+        // The layers the piece still has; 0 until first asked, then GetHitsToDestroy.
+        int hitsLeft;
 
         public void SetTypes(PlayObjectType mainType, PlayObjectColor subType)
         {
@@ -129,10 +133,50 @@
         public virtual int GetDestroyPriority() { return 1; }
         public int GetSpreadPriority() { return 1; }
 
+        /// <summary>
+        /// How many hits break the piece; each hit before the last takes off one layer.
+        /// </summary>
+        public virtual int GetHitsToDestroy() { return 1; }
+
+        /// <summary>
+        /// Whether a boost's hit takes off every layer at once instead of one.
+        /// </summary>
+        public virtual bool GetIsBoostBreaksAllLayers() { return false; }
+
+        /// <summary>
+        /// The layers the piece still has; 0 once it is destroyed.
+        /// </summary>
+        public int GetHitsLeft()
+        {
+            if (destroyed)
+                return 0;
+            if (hitsLeft <= 0)
+                hitsLeft = Mathf.Max(1, GetHitsToDestroy());
+            return hitsLeft;
+        }
+
+        /// <summary>
+        /// Sets the layers left, as a piece made from a save state had them; kept between 1 and
+        /// GetHitsToDestroy.
+        /// </summary>
+        public void SetHitsLeft(int count)
+        {
+            hitsLeft = Mathf.Clamp(count, 1, Mathf.Max(1, GetHitsToDestroy()));
+        }
+
         public virtual bool GetCanBeHit(HitTreeData data)
         {
             CanBeHitTypes type = GetCanBeHitType();
             return type == CanBeHitTypes.ALL || (type == CanBeHitTypes.BOOST && data.IsFromBoost());
+        }
+
+        /// <summary>
+        /// Whether the next hit, as data describes it, breaks the piece rather than only taking off a
+        /// layer. data may be null when only counting; it is then not a boost's hit.
+        /// </summary>
+        public bool GetIsBreakingHit(HitTreeData data)
+        {
+            return GetHitsLeft() <= 1 || (GetIsBoostBreaksAllLayers() && data != null && data.IsFromBoost());
         }
 
         /// <summary>
@@ -173,9 +217,41 @@
         {
         }
 
+        /// <summary>
+        /// A hit takes off one layer (all of them if GetIsBoostBreaksAllLayers and the hit is a
+        /// boost's); the piece breaks when none are left.
+        /// </summary>
         public virtual void OnHit(HitTreeData data, CounterByReferance counter)
         {
-            DestroySelf();
+            if (TakeHit(data, counter))
+                DestroySelf();
+        }
+
+        /// <summary>
+        /// Takes off what one hit takes. True when the piece is to break; false when it keeps a
+        /// layer (OnLayerLost is then called) or is already destroyed.
+        /// </summary>
+        protected bool TakeHit(HitTreeData data, CounterByReferance counter)
+        {
+            if (destroyed)
+                return false;
+            if (GetIsBreakingHit(data))
+            {
+                hitsLeft = 0;
+                return true;
+            }
+            hitsLeft = GetHitsLeft() - 1;
+            OnLayerLost(hitsLeft, counter);
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a hit took off a layer and the piece stays; by default its look shakes.
+        /// </summary>
+        protected virtual void OnLayerLost(int layersLeft, CounterByReferance counter)
+        {
+            if (ui != null)
+                ui.Shake(counter);
         }
 
         /// <summary>
